Pressing Ctrl+C while /compact is running does not stop the compaction, and the status line does not switch to busy when one starts. If compaction fails, the user is told nothing. Make a running compaction cancellable the way an agent turn is, show it as busy from the start, and report in the chat when it was cancelled or failed, so nobody waits on it blindly.

The compact action starts the loop's CompactAsync with CancellationToken.None, stores the task in _agent_task and awaits it. The comment on _agent_cts says Ctrl+C and shutdown cancel whichever source is current, but that source has no link to the compaction. The signal goes to a source left over from an earlier turn, or to the initial one, and the compaction carries on until it finishes by itself. Two smaller gaps sit beside it: _status_version is not incremented when the task starts, and an exception leaves through the await with no message written here.

The fix follows from the existing field. A compaction should get a fresh source in _agent_cts, just as a turn does, and pass its token on. Then the cancel paths that already act on the current source reach it, with no second source for them to know about. Reusing the old source without replacing it would be wrong: once a turn has been cancelled, its token stays cancelled, and the next compaction would be stopped before it began. Disposing the previous source is safe here because compaction is refused while _agent_task is still running. The comment on the field has to mention compactions as well, since it currently speaks only of turns.

I put the work in its own method, so that _agent_task is a task that handles its own outcome. Take a provider failure with the message "boom". Today the await rethrows, the increment at the end of HandleSlashActionAsync is skipped, and this code writes nothing to the chat. With the change, the chat gets "  Compaction failed: boom", the method returns normally and that final increment runs. For a Ctrl+C halfway through, today the token is None and nothing is interrupted; afterwards the token is cancelled, and the chat shows "  Compaction cancelled." once the loop gives up.

One distinction matters: a network timeout can also surface as an OperationCanceledException. I only call it a cancellation when our own token was cancelled; otherwise it falls through to the failure message, because telling users they cancelled something they did not would mislead them. For the busy state, I increment _status_version right after _agent_task is assigned. If the compaction finishes immediately, that is merely one extra redraw. A successful run adds no message of its own, since the loop probably announces the result already.

A test should start a compaction that blocks on its token, cancel it, and check that the task ends and the cancellation message appears. Another should throw from the provider and expect the failure text, and a third should compact after an earlier cancelled turn to prove the token is fresh. It still has to be checked that CompactAsync honours its token throughout and leaves the message list intact when interrupted. Program.cs constructs the app and awaits RunAsync exactly as before, though quitting during a compaction now asks it to stop.

@@ -48,7 +48,7 @@
     private readonly State<int> _status_version = new(0);
     private PermissionMode _current_mode;
     /// <summary>
-    /// Replaced at the start of each agent turn; Ctrl+C and shutdown cancel whichever source is
+    /// Replaced at the start of each agent turn or compaction; Ctrl+C and shutdown cancel whichever source is
     /// current.
     /// </summary>
     private CancellationTokenSource _agent_cts = new();
@@ -419,7 +419,10 @@
                     _chat.AppendSystemMessage("  Nothing to compact now.");
                     break;
                 }
-                _agent_task = _agent_loop.CompactAsync(CancellationToken.None);
+                _agent_task = RunCompactionAsync();
+                // The status line reads the task's state, so it is redrawn to show the busy marker
+                // while the compaction runs.
+                _status_version.Value++;
                 await _agent_task;
                 break;
             case "context":
@@ -439,6 +442,31 @@
         _status_version.Value++;
     }
 
+    /// <summary>
+    /// Compacts the conversation under a fresh _agent_cts, so Ctrl+C and shutdown cancel it like an
+    /// agent turn. Cancellation and errors are reported in the chat instead of being thrown.
+    /// </summary>
+    private async Task RunCompactionAsync()
+    {
+        _agent_cts.Dispose();
+        _agent_cts = new CancellationTokenSource();
+        var token = _agent_cts.Token;
+        try
+        {
+            await _agent_loop.CompactAsync(token);
+        }
+        // A provider timeout can raise the same exception type; without a cancelled token it is
+        // reported as a failure below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _chat.AppendSystemMessage("  Compaction cancelled.");
+        }
+        catch (Exception ex)
+        {
+            _chat.AppendSystemMessage($"  Compaction failed: {ex.Message}");
+        }
+    }
+
     private async Task HandleBashPrefix(string command)
     {
         if (string.IsNullOrWhiteSpace(command))
